During a flight the time limit is measured from when the flight started, so any time the game spends paused while flying still counts against the limit. A player who pauses mid-flight can come back to a flight that is nearly over or ends at once. The in-game UI also has no reliable way to ask how much flight time is left, so it cannot show a countdown. Paused time should not shorten a flight, and the manager should report the remaining flight seconds: zero when not flying or once landing has begun.

The flight clock is simple today. PrepareToFly stores Time.time in startFlightTime and sets flying. In Update, while flying is true, the line `Time.time > startFlightTime + maxFlightTime` decides when to land. When that test passes, Update adds 100 to startFlightTime and calls GroundStart. The 100-second bump exists only so the test does not fire again on every frame of the one-second transition, because flying stays true until PrepareToGround clears it.

SetPause writes the private paused field, and nothing in the manager reads that field. So a pause has no effect on the flight deadline. If the pause leaves Time.timeScale running, the deadline keeps approaching during the pause. Take maxFlightTime 60 and a take-off at t=100, so the deadline is 160. If the player pauses at t=130 and resumes at t=150, only 10 seconds of flight are left instead of 30. I do not know for sure how the pause menu stops the game. If it sets timeScale to zero, Time.time does not advance and nothing is lost. The fix has to be correct in both cases.

My plan is to record the Time.time at which a pause begins during a flight. On resume, I push startFlightTime forward by the elapsed Time.time. With the example above, startFlightTime becomes 120 and the deadline becomes 180, which leaves the player 30 seconds. If the pause uses timeScale zero, the elapsed Time.time is 0, the shift is 0, and behaviour matches today's exactly. That is why I measure with Time.time and not real time. Real time would over-extend flights whenever the game really froze.

The paused field cannot be used to gate anything. It starts as true, and I have no guarantee that every start path calls SetPause(false). Gating Update on it could stop hazards and spawns from ever running. Instead I add a separate float that holds the pause start time and is -1 when no flight pause is in progress. SetPause(true) records Time.time only when flying is true and no pause is already recorded, so repeated pause calls do not move the start. SetPause(false) applies the shift only when a recorded pause exists. The initial paused=true state therefore cannot cause a bogus shift. Both branches still end by assigning paused = b, so that field behaves as before.

For the remaining-time query I add a read-only property. It returns 0 when not flying. Otherwise it returns startFlightTime + maxFlightTime minus "now", clamped at 0 with Mathf.Max. While a pause is held, "now" is the recorded pause start, so the displayed countdown freezes instead of running on. At t=140 in the example, the answer is 100 + 60 − 130 = 30. After resuming at t=150 with startFlightTime moved to 120, it still reads 30 and then counts down.

The 100-second bump gets in the way of this. After the deadline it would make the property report about 100 seconds during the landing transition. So I replace the bump with a landing-requested flag that GroundStart sets at its start. The property returns 0 while the flag is set, and the Update check skips while it is set. That keeps the original guarantee that landing fires once. It also covers GroundStart being called from anywhere else, which the bump only did for the timer path. Update now asks whether the remaining time has reached zero. That is the same deadline as before, except exactly at the boundary: the old test needed Time.time strictly past the deadline, and the new one fires when it equals it, a difference of at most one frame. Update also skips the check while a pause is held.

The new state must not leak into the next flight or the next run. PrepareToGround clears both the landing flag and the pause marker next to where it sets flying to false. It is always reached after GroundStart, or directly from the UI with ContinueRun false. ResetGameManager clears them beside its reset of startFlightTime. A pause held when PrepareToGround runs is simply forgotten. A later SetPause(false) then does nothing, which is right because no flight is running.

startFlightTime keeps its public meaning as the origin of the deadline. The only change is that pauses now move it forward, and it no longer jumps by 100 after landing starts. Other code probably reads it only to reset or display it, but that still has to be checked. maxFlightTime keeps its name and default. I will correct its doc comment to say that paused time does not count.

The edge cases for a test follow from this. Pausing twice before resuming must shift the deadline once, by the span from the first pause. Resuming without an earlier pause during a flight must leave startFlightTime alone. A pause that starts before take-off must not be recorded, because flying is false at that point. After GroundStart the property must read 0, and Update must not call GroundStart a second time. A test should also confirm that with timeScale zero during the pause the deadline is unchanged.

A useful test drives the manager with maxFlightTime 60. It simulates take-off at t=100, a pause from t=130 to t=150, and checks that landing does not trigger at t=170 but does at t=180. It should also check that the property reads 30 throughout the pause and 0 once landing has started.

@@ -51,11 +51,11 @@
 	// Update is called once per frame
 	void Update () {
         //flight override
-        if (flying) {
-			// Adding 100 seconds to the start time pushes the deadline away, so GroundStart fires
-			// once rather than on every frame while flying is still true during the transition.
-			if ( Time.time > startFlightTime + maxFlightTime){
-				startFlightTime += 100f;
+        if (flying && !landingRequested && flightPauseStart < 0f) {
+			// The deadline is not checked while a pause holds the flight clock. GroundStart marks
+			// the landing as requested, so it fires once rather than on every frame while flying
+			// is still true during the transition.
+			if (FlightTimeRemaining <= 0f){
 				GroundStart();
 			}
 		}
@@ -214,9 +214,25 @@
     
     /// <summary>
     /// maxFlightTime is the number of seconds after startFlightTime at which Update ends the
-    /// flight.
+    /// flight. Time spent paused during a flight moves startFlightTime forward, so it does not
+    /// count.
     /// </summary>
     public float maxFlightTime = 60.0f;
+	bool landingRequested = false;
+	float flightPauseStart = -1f;
+	/// <summary>
+	/// Seconds of flight left before Update starts the landing. Zero when not flying or once the
+	/// landing has been requested, and frozen while the game is paused.
+	/// </summary>
+	public float FlightTimeRemaining {
+		get {
+			if (!flying || landingRequested) {
+				return 0f;
+			}
+			float now = flightPauseStart >= 0f ? flightPauseStart : Time.time;
+			return Mathf.Max(0f, startFlightTime + maxFlightTime - now);
+		}
+	}
 	public float flightTime1 = 60.0f;
 	public float flightTime2 = 90f;
 	public float flightTime3 = 120f;
@@ -279,6 +295,8 @@
 	
 
 	public void GroundStart(){
+        // Marks the landing as under way so the flight deadline in Update cannot fire it again.
+        landingRequested = true;
         // Every PlayerTrigger in the scene is turned off before the transition back to the ground
         // begins.
         foreach (PlayerTrigger pt in FindObjectsOfType<PlayerTrigger>())
@@ -305,6 +323,8 @@
 		trackStarted = false;
         flyFaded = false;
         flying = false;
+        landingRequested = false;
+        flightPauseStart = -1f;
 		transferDistGround = Distance.Instance.count;
 		forward = TrackManager.SharedInstance.directionForward;
 		backward = TrackManager.SharedInstance.directionBackward;
@@ -375,6 +395,8 @@
         transferDistDelta = 0f;
         flying = false;
         startFlightTime = 0f;
+        landingRequested = false;
+        flightPauseStart = -1f;
         fullDist = 0f;
         addedDist = 0;
         speedGainDist = 0f;
@@ -401,8 +423,21 @@
 
     public float speedGainDist = 0f;
 
+    /// <summary>
+    /// Pausing during a flight holds the flight clock; resuming moves startFlightTime forward by
+    /// the paused span so the pause does not shorten the flight.
+    /// </summary>
     public void SetPause (bool b)
     {
+        if (b && flying && flightPauseStart < 0f)
+        {
+            flightPauseStart = Time.time;
+        }
+        else if (!b && flightPauseStart >= 0f)
+        {
+            startFlightTime += Time.time - flightPauseStart;
+            flightPauseStart = -1f;
+        }
         paused = b;    
     }
     public bool hazardsStart = false;
